Listing templates is all or nothing: if one template file cannot be rendered or opened, or declares a label language we do not map, the exception leaves the listing and the user gets no templates at all. A listing should return every template that can still be used, including one that only lacks its thumbnail, and callers should be able to learn which files failed and why. A failed render must also not leave behind a picture that later listings take for up to date. Loading a single template, and using an unsupported template type, should still throw.

The weakness sits in how the listing and the per-file work are joined. LoadTemplates runs three near-identical loops, over the templates root, the SKU folder and the cloud folder, and each one calls SetImageFile for every file. SetImageFile renders a thumbnail when needed, then for native templates opens the document to pick a driver, and adds an entry. None of the loops guards a call, so the first file that throws ends the loop and the method never reaches its sorted return.

There are several ways for one file to do that. SavePrintImageToFile can fail on a damaged template or on an output path it cannot write. OpenTemplateDocument can fail on the same file a moment later. And a native template whose TemplateType is neither Sbpl nor Zpl deliberately reaches a NotImplementedException. All of these are faults of one file, yet the price is paid by every other file in all three folders.

Take a native root folder holding Apple.lfpt with type Zpl, Broken.lfpt with some other type, and Cherry.lfpt with type Sbpl. Today Apple is added to the list, Broken throws "Unknown native label template type: ..." and the caller gets an exception instead of a list, with Cherry never looked at. What I want is a list with Apple and Cherry, each with the driver it gets now, plus one failure that carries Broken's full path and that same exception.

The two steps do not deserve the same outcome. A missing thumbnail is cosmetic: the code already adds an entry when there is no engine, pointing at a picture that may not exist. So when only the render fails, I keep the template in the listing. When the document cannot be opened or its language is unknown, I have no trustworthy driver. Falling back to Mock would offer a template that looks usable and is tied to the wrong driver, so leaving it out and reporting it is the honest choice.

That means SetImageFile has to come apart. I split it into a check for whether a file is a template, the thumbnail path, the thumbnail refresh, and the creation of the entry, with the native driver lookup as its own method. A single AddTemplatesFromFolder then replaces the three loops and is the only place that catches per-file errors. Wrapping each existing SetImageFile call in a try block would be shorter, but it would repeat the handler three times and could not tell a failed render from a failed open.

For reporting, I add an overload of LoadTemplates with an out list of TemplateLoadFailure, each holding the path, the exception and whether the template is still listed. I considered a property holding the failures of the last listing, but that makes the answer depend on who listed last when a service instance is shared. The out list belongs to one call. The present signature stays and delegates to the overload, writing each failure as a debug line, since its callers have no other way to see it.

A file produces at most one failure. If both the render and the open fail, I report the open error, because that is the one that keeps the template out of the list. If only the render fails, I report the render error with IsListed set to true. A caller can therefore count failures as templates without merging duplicates.

The thumbnail freshness test hides a second problem that matters more once failures are survivable. A render is skipped when the jpg exists and is not older than the template. Suppose Pear.btw was last written at 10:00 and a render at 10:05 throws after it has already created Pear.jpg. The next listing compares 10:05 with 10:00, finds the picture newer and never renders again. The user would keep an unfinished image until the template itself is saved anew.

So RefreshThumbnail, on failure, deletes the jpg when its write time is at or after the template's, then rethrows. In the Pear example the 10:05 file goes, and the next listing tries again. A picture older than the template is left alone: it is the previous good render, and it is already due for another attempt. If the deletion itself fails with an IOException or UnauthorizedAccessException, I write a debug line and let the render error through, since that is the useful one.

Rendering to a temporary name and moving it into place would avoid unfinished files altogether. However, the engine may well choose its format from the file name, and replacing an existing target needs extra steps. Cleaning up after a failure asks nothing new of the engine.

One exception must not be swallowed. If the service's own template type is neither of the two supported ones, a matching file leads to "Can't load template for: ...". That is a fault in how the service is set up, and it would recur for every file, so turning it into a pile of failures with an empty list would hide it. I raise it from the template check, which runs outside the per-file try blocks. The message and type are the same; it merely comes before the render instead of after it.

LoadTemplate uses the same pieces but catches nothing. Its caller asked for one specific file, so the exception is the right answer there, and null still means that the file is missing or has another extension. The one thing it gains is the cleanup after a failed render. Both concrete template services derive from this base and override only document loading, closing and substring validation, so the split of a private method does not touch them.

Errors of a whole folder, such as a listing of files that is refused, still propagate. The shared folder method also creates the thumbnail folder when it is missing, which the cloud branch does today. For the root and SKU folders this should make no difference, because the SKU thumbnail folder is created beneath the root one just before the scans. The overload is not on ITemplateService, so code holding only the interface still has to be given access to it if it is to show failures; that is a separate step to check. Whether an engine stays usable after a failed render also still has to be checked, though at worst the following files are reported as well.

Tests should pin down the Apple, Broken and Cherry case: two entries in name order and one failure with IsListed false. A fake engine that throws from SavePrintImageToFile should give a listed template and a failure with IsListed true, and when it writes the jpg before throwing, the file must be gone and a second listing must call the engine again. An older jpg must survive a failed render. Finally, LoadTemplate on the broken file must still throw, and an unsupported template type must still throw from the listing.

@@ -6,7 +6,8 @@
  * no thumbnails are rendered, and native templates fall back to the mock driver. Listings scan the
  * local, per-SKU and cloud template folders from the local config and write thumbnails under the
  * matching thumbnail folders, while substring reads go through a per-path cache that the file's
- * last write time invalidates.
+ * last write time invalidates. A template that fails during a listing is reported as a
+ * TemplateLoadFailure and does not stop the others, whereas LoadTemplate lets the error through.
  */
 using Torrimex.Print.PrinterApi.Constants;
 using Torrimex.Print.PrinterApi.Contract;
@@ -22,6 +23,26 @@
 
 namespace Torrimex.Print.PrinterApi.Base
 {
+    /// <summary>
+    /// One template that a listing could not load completely.
+    /// </summary>
+    public class TemplateLoadFailure
+    {
+        public string TemplatePath { get; }
+        /// <summary>
+        /// True when only the thumbnail failed and the template is still part of the listing.
+        /// </summary>
+        public bool IsListed { get; }
+        public Exception Error { get; }
+
+        public TemplateLoadFailure(string templatePath, bool isListed, Exception error)
+        {
+            TemplatePath = templatePath;
+            IsListed = isListed;
+            Error = error;
+        }
+    }
+
     public abstract class TemplateServiceBase : ITemplateService
     {
         /// <summary>
@@ -103,11 +124,12 @@
 
         /// <summary>
         /// Returns the entry for one template file, or null when the file is missing or its
-        /// extension is not the one for this service's template type.
+        /// extension is not the one for this service's template type. Errors while rendering or
+        /// opening the template are thrown.
         /// </summary>
         public TemplateWithImage LoadTemplate(string templatePath)
         {
-            IList<TemplateWithImage> templates = new List<TemplateWithImage>();
+            TemplateWithImage template = null;
 
             if (File.Exists(templatePath))
             {
@@ -136,21 +158,45 @@
                     Directory.CreateDirectory(outPath);
                 }
 
-                SetImageFile(_printEngine, file, outPath, templates);
-            }
-
-            // SetImageFile adds at most one entry here, so this is that entry or null.
-            return templates.FirstOrDefault();
+                if (IsTemplateFile(file))
+                {
+                    string imageFile = GetThumbnailPath(file, outPath);
+
+                    RefreshThumbnail(file, imageFile);
+                    template = CreateTemplate(file, imageFile);
+                }
+            }
+
+            return template;
         }
 
         /// <summary>
         /// Gathers templates from the templates root, then the SKU's own subfolder, then the cloud
         /// folder, reading only the top-level files of each, and returns them ordered by
-        /// TemplateName.
+        /// TemplateName. Templates that fail are only written as debug lines; use the overload to
+        /// receive them.
         /// </summary>
         public IList<TemplateWithImage> LoadTemplates(Guid? SkuId)
         {
+            IList<TemplateLoadFailure> failures;
+            var templates = LoadTemplates(SkuId, out failures);
+
+            foreach (var failure in failures)
+            {
+                Debug.WriteLine($"Failed to load template, file: {failure.TemplatePath}, error: {failure.Error.Message}");
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Same listing, with at most one failure per template file. A template whose thumbnail
+        /// alone failed is both listed and reported.
+        /// </summary>
+        public IList<TemplateWithImage> LoadTemplates(Guid? SkuId, out IList<TemplateLoadFailure> failures)
+        {
             IList<TemplateWithImage> templates = new List<TemplateWithImage>();
+            failures = new List<TemplateLoadFailure>();
 
             try
             {
@@ -172,42 +218,9 @@
                     Directory.CreateDirectory(skuTemplateImagePath);
                 }
 
-                if (Directory.Exists(templatePath))
-                {
-                    var localFiles = new DirectoryInfo(templatePath);
-
-                    foreach (var file in localFiles.GetFiles())
-                    {
-                        SetImageFile(_printEngine, file, templateImagePath, templates);
-                    }
-                }
-
-                if (Directory.Exists(skuTemplatePath))
-                {
-                    var skuFiles = new DirectoryInfo(skuTemplatePath);
-
-                    foreach (var file in skuFiles.GetFiles())
-                    {
-                        SetImageFile(_printEngine, file, skuTemplateImagePath, templates);
-                    }
-                }
-
-                // The cloud thumbnail folder is created only when the cloud templates folder
-                // itself exists.
-                if (Directory.Exists(cloudTemplateFolderPath))
-                {
-                    if (!Directory.Exists(cloudTemplateImagePath))
-                    {
-                        Directory.CreateDirectory(cloudTemplateImagePath);
-                    }
-
-                    var cloudFiles = new DirectoryInfo(cloudTemplateFolderPath);
-
-                    foreach (var file in cloudFiles.GetFiles())
-                    {
-                        SetImageFile(_printEngine, file, cloudTemplateImagePath, templates);
-                    }
-                }
+                AddTemplatesFromFolder(templatePath, templateImagePath, templates, failures);
+                AddTemplatesFromFolder(skuTemplatePath, skuTemplateImagePath, templates, failures);
+                AddTemplatesFromFolder(cloudTemplateFolderPath, cloudTemplateImagePath, templates, failures);
 
                 // Sorting comes after all three sources are merged, so root, SKU and cloud
                 // templates end up interleaved by name.
@@ -314,10 +327,65 @@
         }
 
         /// <summary>
-        /// Adds a TemplateWithImage for the file when its extension belongs to the current template
-        /// type, rendering the thumbnail first if needed.
-        /// </summary>
-        private void SetImageFile(IPrintEngine printEngine, FileInfo file, string outputPath, IList<TemplateWithImage> templateList)
+        /// Adds every template in the top level of the folder, collecting the errors of single
+        /// files in failures. A missing folder adds nothing, and its thumbnail folder is then not
+        /// created either.
+        /// </summary>
+        private void AddTemplatesFromFolder(string templateFolder, string thumbnailFolder, IList<TemplateWithImage> templates, IList<TemplateLoadFailure> failures)
+        {
+            if (!Directory.Exists(templateFolder))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(thumbnailFolder))
+            {
+                Directory.CreateDirectory(thumbnailFolder);
+            }
+
+            foreach (var file in new DirectoryInfo(templateFolder).GetFiles())
+            {
+                if (!IsTemplateFile(file))
+                {
+                    continue;
+                }
+
+                string imageFile = GetThumbnailPath(file, thumbnailFolder);
+                Exception thumbnailError = null;
+
+                try
+                {
+                    RefreshThumbnail(file, imageFile);
+                }
+                catch (Exception ex)
+                {
+                    // A template without a picture can still be used, so carry on with it.
+                    thumbnailError = ex;
+                }
+
+                try
+                {
+                    templates.Add(CreateTemplate(file, imageFile));
+                }
+                catch (Exception ex)
+                {
+                    // This error keeps the template out, so it takes precedence over a failed
+                    // thumbnail.
+                    failures.Add(new TemplateLoadFailure(file.FullName, false, ex));
+                    continue;
+                }
+
+                if (thumbnailError != null)
+                {
+                    failures.Add(new TemplateLoadFailure(file.FullName, true, thumbnailError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension belongs to the current template type.
+        /// </summary>
+        private bool IsTemplateFile(FileInfo file)
         {
             // The default matches TorrimexNative; any other template type keeps it, and matching
             // files then reach the NotImplementedException below.
@@ -334,55 +402,107 @@
 
             // FileInfo.Extension includes the leading dot, so the check is a Contains test, e.g.
             // ".btw" contains "btw".
-            if (file.Extension.Contains(extension))
-            {
-                // The thumbnail takes the template's name with .jpg, e.g. Label.btw becomes
-                // Label.jpg in outputPath.
-                string imageFile = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(file.ToString()) + ".jpg");
-
-                var lastWrite = File.GetLastWriteTimeUtc(file.FullName);
-
-                // Renders again only when the thumbnail is missing or older than the template, so
-                // unchanged templates are not redrawn on every listing.
-                if (!File.Exists(imageFile) || File.GetLastWriteTimeUtc(imageFile) < lastWrite)
-                {
-                    // With no engine the render is skipped, but the entry is still added below,
-                    // pointing at a thumbnail that may not exist.
-                    printEngine?.SavePrintImageToFile(file.FullName, imageFile);
-                }
+            if (!file.Extension.Contains(extension))
+            {
+                return false;
+            }
+
+            // An unsupported type is a fault of the service, not of the file, so it is thrown here
+            // instead of being counted as a failure of each template.
+            if (_printTemplateType != PrintTemplateType.Bartender && _printTemplateType != PrintTemplateType.TorrimexNative)
+            {
+                throw new NotImplementedException($"Can't load template for: {_printTemplateType}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The thumbnail takes the template's name with .jpg, e.g. Label.btw becomes Label.jpg in
+        /// outputPath.
+        /// </summary>
+        private static string GetThumbnailPath(FileInfo file, string outputPath)
+        {
+            return Path.Combine(outputPath, Path.GetFileNameWithoutExtension(file.ToString()) + ".jpg");
+        }
+
+        /// <summary>
+        /// Renders only when the thumbnail is missing or older than the template, so unchanged
+        /// templates are not redrawn on every listing. With no engine the render is skipped.
+        /// </summary>
+        private void RefreshThumbnail(FileInfo file, string imageFile)
+        {
+            var lastWrite = File.GetLastWriteTimeUtc(file.FullName);
+
+            if (IsThumbnailCurrent(imageFile, lastWrite))
+            {
+                return;
+            }
+
+            try
+            {
+                _printEngine?.SavePrintImageToFile(file.FullName, imageFile);
+            }
+            catch
+            {
+                DiscardFailedThumbnail(imageFile, lastWrite);
+                throw;
+            }
+        }
+
+        private static bool IsThumbnailCurrent(string imageFile, DateTime templateLastWrite)
+        {
+            return File.Exists(imageFile) && File.GetLastWriteTimeUtc(imageFile) >= templateLastWrite;
+        }
+
+        /// <summary>
+        /// Deletes what a failed render wrote if it would pass for current, so that the next load
+        /// renders again. An older thumbnail is kept, as it is due for rendering anyway.
+        /// </summary>
+        private static void DiscardFailedThumbnail(string imageFile, DateTime templateLastWrite)
+        {
+            try
+            {
+                if (IsThumbnailCurrent(imageFile, templateLastWrite))
+                {
+                    File.Delete(imageFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The render error matters more to the caller than this one.
+                Debug.WriteLine("Failed to delete unfinished thumbnail, file: " + imageFile);
+            }
+        }
                 
-                switch(_printTemplateType)
-                {
-                    case PrintTemplateType.Bartender:
-                        templateList.Add(new TemplateWithImage(file.FullName, _printTemplateType, imageFile,
-                            PrinterDriverType.Bartender));
-                        break;
-                    case PrintTemplateType.TorrimexNative:
-                        // A native template is opened to read its label language, which picks the
-                        // driver: Sbpl gives Sato, Zpl gives Zebra, and a template that could not
-                        // be opened (null) stays Mock.
-                        var template = (Printers.TorrimexPrintLabelTemplate) OpenTemplateDocument(file.FullName, null);
-                        var driverType = PrinterDriverType.Mock;
-                        switch (template?.TemplateType)
-                        {
-                            case Printers.TorrimexPrintLabelTemplateType.Sbpl:
-                                driverType = PrinterDriverType.Sato;
-                                break;
-                            case Printers.TorrimexPrintLabelTemplateType.Zpl:
-                                driverType = PrinterDriverType.Zebra;
-                                break;
-                            case null:
-                                break;
-                            default:
-                                // Any other native template type throws, which ends the whole
-                                // listing.
-                                throw new NotImplementedException($"Unknown native label template type: {template.TemplateType}");
-                        }
-                        templateList.Add(new TemplateWithImage(file.FullName, _printTemplateType, imageFile, driverType));
-                        break;
-                    default:
-                        throw new NotImplementedException($"Can't load template for: {_printTemplateType}");
-                }
+        /// <summary>
+        /// Builds the entry for a template file; the thumbnail it points at may not exist.
+        /// </summary>
+        private TemplateWithImage CreateTemplate(FileInfo file, string imageFile)
+        {
+            var driverType = _printTemplateType == PrintTemplateType.Bartender ? PrinterDriverType.Bartender : GetNativeDriverType(file);
+
+            return new TemplateWithImage(file.FullName, _printTemplateType, imageFile, driverType);
+        }
+
+        /// <summary>
+        /// Opens a native template to read its label language, which picks the driver. A template
+        /// that could not be opened (null) gets Mock, and an unknown language throws.
+        /// </summary>
+        private PrinterDriverType GetNativeDriverType(FileInfo file)
+        {
+            var template = (Printers.TorrimexPrintLabelTemplate) OpenTemplateDocument(file.FullName, null);
+
+            switch (template?.TemplateType)
+            {
+                case Printers.TorrimexPrintLabelTemplateType.Sbpl:
+                    return PrinterDriverType.Sato;
+                case Printers.TorrimexPrintLabelTemplateType.Zpl:
+                    return PrinterDriverType.Zebra;
+                case null:
+                    return PrinterDriverType.Mock;
+                default:
+                    throw new NotImplementedException($"Unknown native label template type: {template.TemplateType}");
             }
         }
     }
